The default button gives the player no sign that a press has registered. While a finger is held on it, it looks exactly the same as when idle. Blocked buttons are meant to look faded, but they are drawn additively at half alpha, which lightens whatever lies behind them instead of letting it show through.

Buttons should visibly react while held, by shrinking slightly and darkening. Blocked buttons should look genuinely see-through. Existing screens that only set texture, text, sound and blocking should get this behaviour without any changes.

Draw starts from Screen.Tint. When IsBlocked is set, it opens the sprite batch with SpriteSortMode.BackToFront and BlendState.Additive and sets the colour's alpha to 128. Otherwise it opens a default batch. The switch then treats Initialized, Pressed, Released and Idle identically. Each of them draws the background texture at scale 1 around LocalCenter and the text at scale 1 on the same screen point. So the Pressed state exists, but nothing in Draw uses it, and a held button looks like an idle one.

The blocked look has a separate flaw. Additive blending adds the source, weighted by its alpha, onto the destination. Take a white tint of 255,255,255,255. Blocking turns it into 255,255,255,128, and the result is roughly the destination plus half the texture's colour in every channel. On a dark background the blocked button comes out as a bright ghost. On a light one it washes out towards white. Neither reads as "disabled". The comment's claim that the button appears faded against what lies behind it is therefore only loosely true. The sort mode adds a smaller risk: BackToFront sorts by layer depth, and the texture and the text both use depth 0, so their relative order is not something I would rely on.

For blocked buttons I want ordinary alpha blending with the whole tint scaled down. XNA colours are premultiplied, so multiplying the Color by a float scales the RGB and the alpha together. That is the correct way to fade under the default blend state. A white tint at opacity 0.5 becomes about 127 in every channel including alpha, and the default batch then gives roughly half the button plus half the background. That is a real see-through look. It also lets every state use the same plain SpriteBatch.Begin(), so the special sort mode goes away.

For held buttons I shrink the drawing and darken the colour. The texture is already drawn with LocalCenter as its origin, so a smaller scale keeps it centred on the same point. The text is centred on that point too, with TextureStringAlignment.Center. Both can take the same scale value in place of the literal 1, and the label shrinks with its background. I darken by multiplying R, G and B and leaving A alone. A Color.Lerp towards black would also pull the alpha towards 255, and that would break fades during screen transitions whenever Screen.Tint carries a lower alpha. With the white tint and the defaults I have in mind, a pressed button draws at 0.9 scale in 204,204,204,255. Today it draws at 1 in 255,255,255,255.

These amounts should be tunable per button rather than hard-coded. The shop or title screens may well want a subtler or stronger effect. So I give the button three public float fields: a pressed scale, a pressed shade and a blocked opacity. Initialize sets their defaults in the existing default-values region, next to Texture, SourceRect and SoundEffect. It is a pooled object, and the header comment already explains that Initialize supplies defaults which callers then override, so this matches the established pattern. Callers today only assign Texture, Text, SourceRect, SoundEffect and IsBlocked. They will pick up the defaults without any change and keep compiling as before.

I considered putting the pressed look inside the switch, as a separate Pressed case. But the four drawing states share one body, and splitting that just to change two arguments would duplicate both draw calls. It is cleaner to work out the colour and scale once before Begin, and let the shared case use them.

Blocked and pressed have to be mutually exclusive. OnPressed returns early for a blocked button, but the state change to Pressed probably happens in GameButton's input handling rather than in OnPressed. A blocked button might therefore still pass through Pressed. I check IsBlocked first and only apply the pressed look in the else branch, so a blocked button never appears to react to a touch. I clamp the shade and the opacity to the range 0 to 1 with MathHelper.Clamp, which lives in Microsoft.Xna.Framework and is already imported. That way a careless value cannot push colour channels out of range or make a blocked button brighter than a normal one. I deliberately leave the scale unclamped, because a caller might want a button that grows when pressed.

Touch handling is unaffected. The hit area comes from the base class and does not depend on the drawing scale. A finger that lands on the full-size button stays over it while the drawing shrinks inside that area. The Released, Idle and Initialized states keep scale 1 and the unmodified tint, so they draw exactly as they do now. When the finger lifts, the button snaps back to full size. Any other state still draws nothing.

Some comments have to change with this. The blending comment now needs to describe alpha blending with a scaled tint and the rule that blocked beats pressed. The text comment's "at scale 1" becomes "at the same scale" as the background. The header should mention the pressed feedback alongside the existing description of the blocked look. ShopItemButton derives from this class and overrides Draw. If it calls the base Draw, it inherits the new look. If not, its appearance stays as it is. I still need to check which.

A test should pin down the colour and scale that Draw uses in four cases. An idle, unblocked button with a white tint should give scale 1 and an unchanged colour. A pressed, unblocked one should give scale 0.9 and a colour with each RGB channel multiplied by 0.8 and the same alpha. A blocked button should give scale 1 and all four channels roughly halved, whatever its state. A pressed and blocked button should look exactly like a blocked one. A case with a translucent tint, say alpha 100, should confirm that pressing leaves the alpha at 100.

@@ -1,8 +1,10 @@
 /*
  * Textured, optionally labelled button drawn in the screen tint, which plays a click sound when
- * pressed and can be blocked so that it looks faded and ignores presses. Callers take it from the
- * pool and then set Texture, Text, SoundEffect and IsBlocked, so Initialize only supplies defaults
- * that those assignments override. Each Draw opens and closes its own sprite batch.
+ * pressed and can be blocked so that it looks faded and ignores presses. While a press is held the
+ * button shrinks slightly and darkens, so the player sees which button the finger is on. Callers
+ * take it from the pool and then set Texture, Text, SoundEffect and IsBlocked, so Initialize only
+ * supplies defaults that those assignments override. Each Draw opens and closes its own sprite
+ * batch.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -18,6 +20,12 @@
         public Rectangle? SourceRect = Rectangle.Empty;
         public SoundEffect SoundEffect;
         public bool IsBlocked;
+        // Scale and colour factor applied while the button is held down. A scale of 1 and a shade
+        // of 1 turn the pressed look off.
+        public float PressedScale;
+        public float PressedShade;
+        // Opacity of a blocked button, from 0 (invisible) to 1 (fully opaque).
+        public float BlockedOpacity;
 
         public DefaultButton(GameScreen screen)
             : base(screen)
@@ -34,6 +42,9 @@
             Texture = null;
             SourceRect = null;
             SoundEffect = GameContents.SoundClick1;
+            PressedScale = 0.9f;
+            PressedShade = 0.8f;
+            BlockedOpacity = 0.5f;
             #endregion
 
             base.Initialize();
@@ -41,17 +52,23 @@
         public override void Draw(GameTime gameTime)
         {
             var color = Screen.Tint;
-            // Blocked buttons are drawn additively at alpha 128, so they appear faded against what
-            // lies behind them.
+            var scale = 1f;
+            // Blocked buttons are drawn with normal alpha blending and the whole premultiplied tint
+            // scaled by BlockedOpacity, so what lies behind them shows through instead of being
+            // brightened. A blocked button never takes the pressed look.
             if (IsBlocked)
             {
-                SpriteBatch.Begin(SpriteSortMode.BackToFront, BlendState.Additive);
-                color.A = 128;
+                color = color * MathHelper.Clamp(BlockedOpacity, 0, 1);
             }
-            else
+            else if (State == GameButtonState.Pressed)
             {
-                SpriteBatch.Begin();
+                // A held button shrinks and darkens; the alpha is kept so screen fades still apply.
+                scale = PressedScale;
+                var shade = MathHelper.Clamp(PressedShade, 0, 1);
+                color = new Color((int)(color.R * shade), (int)(color.G * shade),
+                    (int)(color.B * shade), color.A);
             }
+            SpriteBatch.Begin();
             // Only the four listed states draw anything; any other state leaves the button
             // invisible for that frame.
             switch (State)
@@ -64,15 +81,15 @@
                     if (Texture != null)
                     {
                         SpriteBatch.Draw(Texture, Screen.ConvertWorldToScreen(Position), SourceRect, color,
-                            0, LocalCenter, 1, SpriteEffects.None, 0);
+                            0, LocalCenter, scale, SpriteEffects.None, 0);
                     }
                     //============ Draw the text ============
                     if (Text != null)
                     {
                         // The text is centred on the same converted screen point as the background
-                        // texture, at scale 1.
+                        // texture, at the same scale, so the label shrinks with a pressed button.
                         Utility.DrawTextureString(SpriteBatch, GameContents.TextureDefaultFont1, GameContents.DefaultFontOffsets, Text, Screen.ConvertWorldToScreen(Position),
-                            TextureStringAlignment.Center, 1, 0, 0, color, SpriteEffects.None, 0);
+                            TextureStringAlignment.Center, scale, 0, 0, color, SpriteEffects.None, 0);
                     }
                     break;
                 default:
